Reading a time from bare DER content only works for UtcTime today. That format holds a two-digit year and whole seconds. Certificates and signed data use GeneralizedTime for dates from 2050 on, and for any time with fractional seconds. There is no way to ask for that type, so such dates cannot be read at all. Passing its tag number by hand is still parsed as a UtcTime and gives null. Asking for a GeneralizedTime should give the correct UTC instant, with the same strict DER rules. Malformed content should still give null, and UtcTime handling should stay exactly as it is.

`Asn1Der.ReadDateTime` rebuilds a whole element from bare content. It writes the `type` value as the identifier octet and `length` as a short-form length octet, then copies the content behind them. It then always calls `ReadUtcTime` on a DER `AsnReader`. The `type` argument ends up only in the tag byte. A mismatch between that tag and what `ReadUtcTime` expects surfaces as an `AsnContentException`, which the catch turns into null. So the method can only ever give a value for UtcTime content, whatever the caller asks for.

The `UniversalType` enum also has no entry for tag 24, GeneralizedTime. A caller that reads an element header and finds tag 24 has nothing to pass. Casting 24 to `UniversalType` gets past the enum, but then the rebuilt element is tagged 24 and fed to `ReadUtcTime`. That fails the tag check and yields null. Under DER, times from 2050 onward must be GeneralizedTime, so the gap matters. Times that carry fractional seconds can only be GeneralizedTime as well.

The fix has two parts. The enum gets a `GeneralizedTime = 24` member, and `ReadDateTime` chooses the reader call from the type. `AsnReader` already offers `ReadGeneralizedTime`, which returns a `DateTimeOffset` just as `ReadUtcTime` does. Both branches can therefore share the existing `.UtcDateTime` conversion and the existing catch. I put that choice in a small private helper, `ReadTime`, so the try block stays a single return. I considered hand-parsing the GeneralizedTime text, in the spirit of the stream reader's hand-rolled tag and length reading. That would duplicate the DER canonical-form checks (mandatory Z, no trailing zeros in the fraction, no comma separator), which the library already enforces. Reusing `AsnReader` keeps both time types equally strict.

The new enum member goes after `UtcTime`. That line needs a trailing comma, and the new member gets its own summary comment like its neighbours. The numeric values of the existing members stay the same, so anything comparing `Asn1TypeField.Asn1Type` against them, such as a switch on `field.Asn1Type`, still behaves the same.

Types that are not times need care. Today `Utf8String`, or any other value, runs through `ReadUtcTime` and ends in null via the caught exception. I add an explicit check with a private `IsTimeType` helper, so only the two time types reach the reader and everything else gives null directly. I place that check in its own `if` after the existing guard, not folded into it. The guard touches `content.Length`, so a null `content` with a length from 0 to 127 still throws exactly as it does now, whatever the type. Putting the type check first would quietly turn that exception into a null for non-time types, and nothing asks for that.

The length guard keeps its bounds of 0 to 127. That follows from the rebuilt element using a one-byte, short-form length. A DER GeneralizedTime is at most a few dozen bytes: fourteen digits, a dot, up to seven fraction digits the library keeps, and the Z. So the 127 limit costs nothing for the new type, and I leave the element-building lines alone.

Take the content "240115103000Z", 13 bytes, with `UtcTime`. Today the element is 0x17, 0x0D, then the text, and `ReadUtcTime` gives 2024-01-15 10:30:00 UTC; the year 24 becomes 2024 under the reader's default two-digit window. With the new lines, `type` is `UtcTime`, so the helper still calls `ReadUtcTime` with no arguments. The result is the same instant, returned through the same `.UtcDateTime`.

Now take "20240115103000Z", 15 bytes, with tag 24. Today the element is 0x18, 0x0F, then the text, and `ReadUtcTime` rejects the tag, so the result is null. With the new lines, the caller passes `UniversalType.GeneralizedTime` and the helper calls `ReadGeneralizedTime`. The result is a `DateTime` of 2024-01-15 10:30:00 with kind Utc. "20240115103000.5Z" gives 10:30:00.5. "20240115103000.50Z" gives null, because DER forbids the trailing zero and the reader throws `AsnContentException`. A local time with no Z also gives null under DER.

Two things stay untouched. `ReadAsn1StringFromStream` picks ASCII for anything that is not `Utf8String`, so GeneralizedTime text read through it comes out correctly with no change. And the `ReadDateTime` test that checks for null on bad UtcTime content goes through the unchanged `UtcTime` branch, so it keeps its result.

The summary of `ReadDateTime` currently says only "of the given type", which would now be vague. I extend it to say that both time types are understood and any other type gives null. The enum's own summary says it lists the tags the library reads by hand. GeneralizedTime is read in the same sense as UtcTime, so that wording stays true.

Tests for this should pin down several cases. GeneralizedTime whole seconds and fractional seconds should each give the exact UTC instant with kind Utc. A GeneralizedTime with a trailing fractional zero and one without Z should give null. UtcTime content passed with the GeneralizedTime type, and the reverse, should give null, since the lengths and formats do not match. `Utf8String` should give null. A null `content` with a length in range should keep throwing as before.

@@ -13,7 +13,9 @@
         /// <summary>A UTF-8 string.</summary>
         Utf8String = 12,
         /// <summary>A UTC time.</summary>
-        UtcTime = 23
+        UtcTime = 23,
+        /// <summary>A generalized time, with a four-digit year and optional fractional seconds.</summary>
+        GeneralizedTime = 24
     }
 
     /// <summary>
@@ -101,11 +103,18 @@
     {
         /// <summary>
         /// Reads a time from the first <paramref name="length"/> bytes of content of the given
-        /// type, or gives null when they are not such a time.
+        /// type, or gives null when they are not such a time. Both <see cref="UniversalType.UtcTime"/>
+        /// and <see cref="UniversalType.GeneralizedTime"/> content are understood; any other type
+        /// gives null.
         /// </summary>
         public static DateTime? ReadDateTime(byte[] content, int length, UniversalType type)
         {
             if (length < 0 || length > 127 || length > content.Length)
+            {
+                return null;
+            }
+
+            if (!IsTimeType(type))
             {
                 return null;
             }
@@ -116,12 +125,24 @@
             Array.Copy(content, 0, element, 2, length);
             try
             {
-                return new AsnReader(element, AsnEncodingRules.DER).ReadUtcTime().UtcDateTime;
+                return ReadTime(new AsnReader(element, AsnEncodingRules.DER), type).UtcDateTime;
             }
             catch (AsnContentException)
             {
                 return null;
             }
         }
+
+        private static bool IsTimeType(UniversalType type)
+        {
+            return type == UniversalType.UtcTime || type == UniversalType.GeneralizedTime;
+        }
+
+        private static DateTimeOffset ReadTime(AsnReader reader, UniversalType type)
+        {
+            return type == UniversalType.GeneralizedTime
+                ? reader.ReadGeneralizedTime()
+                : reader.ReadUtcTime();
+        }
     }
 }
